Once a host stops answering end-to-end probes, the probe pauses for 60 seconds after two misses. When the pause ends it spends two more probes, pauses for exactly 60 seconds again, and repeats this for as long as the session lasts. A host that never answers, for example one that does not support end-to-end probes, keeps being probed at the same rate forever.

Each pause that follows another without an end-to-end answer in between should last longer than the one before, up to a sensible ceiling. One genuine end-to-end answer or a reset should return to the short first pause. Callers should also be able to see how far the backoff has escalated.

Today the probe keeps three pieces of state under one lock: the pending probe id, a miss counter, and the time until which probing is paused. CreatePing retires a still-pending probe as a miss. When `_unansweredProbes` reaches `MaxUnansweredProbes`, which is 2, it zeroes the counter and sets `_pausedUntilUnixMs = nowUnixMs + PauseAfterMissesMs`. That is always 60_000 milliseconds from the ping that caused the pause. Nothing records that a pause has happened before, so the tenth pause in a row is exactly as long as the first.

This matters most for a host that never answers end-to-end at all. Take a ping every 5000 ms. A probe goes out at t=0, miss 1 comes at 5000, miss 2 at 10000, and the pause runs until 70000. At 70000 the check `nowUnixMs < _pausedUntilUnixMs` is false, so a fresh probe goes out. The probe at 75000 counts miss 1, the ping at 80000 counts miss 2, and probing pauses until 140000. The cycle never changes. Every 70 seconds the client spends two probes that cannot be answered, and the probe counts two end-to-end misses on a host it already knows is silent. The pause is there to stop wasting probes, but with a fixed length it only thins them out.

The fix is to remember how many pauses have happened since the last real end-to-end answer and use that number to pick the next pause length. I am adding a fourth field, `_consecutivePauses`, guarded by the same lock. The pause length becomes a function of it. The first pause stays at `PauseAfterMissesMs`, so a host that misses two probes and then recovers behaves exactly as today. Each later pause doubles the one before and is capped at a new constant, `MaxPauseAfterMissesMs`, set to 960_000. That makes the series 60 s, 120 s, 240 s, 480 s, and then 960 s for the fifth pause and every one after it. I chose the cap as an exact power-of-two multiple of the base so the series reaches it cleanly instead of stopping partway through a doubling. Sixteen minutes is long enough that a silent host costs almost nothing, and short enough that a host which starts answering late is noticed within a reasonable time.

The length is computed by a static method, `GetPauseDurationMs(int previousPauses)`. It starts from `PauseAfterMissesMs` and doubles at most `previousPauses` times, stopping as soon as it reaches the cap. It then returns `Math.Min` of the result and the cap. Because the loop stops at the cap, a very large escalation level cannot overflow the `long`. A negative argument is a caller error, so it throws through `ArgumentOutOfRangeException.ThrowIfNegative`, which fits the `ArgumentNullException.ThrowIfNull` style already used in Classify. I am making the method public and static because it holds no state. That lets a test pin the whole schedule directly, without driving CreatePing through dozens of simulated pings.

I considered a simpler form that stores the last pause length and doubles it in place. That would still need a reset point, and it would mix "how long" with "how many". A counter is easier to reason about, and it is also the figure a diagnostics line would want. So I am exposing it as a read-only `ConsecutivePauses` property, locked the same way `PendingProbeId` is. The session code currently reacts only to the returned `PongClassification`. It may later want to log the escalation level, and the property lets it do that without touching anything else.

In CreatePing, the block that trips the pause now reads the duration from `GetPauseDurationMs(_consecutivePauses)` and then increments `_consecutivePauses`. The increment is guarded with `_consecutivePauses < int.MaxValue`. In practice that can never be reached, since every pause costs at least two probe intervals plus a minute. The guard is still cheap, and it keeps the counter from wrapping to a negative number, which would make the helper throw inside the lock. The rest of the block stays as it is: the pending id is cleared, the miss is counted, and `_unansweredProbes` is zeroed when the pause begins.

With the new lines, the example changes like this. The pause at t=10000 still runs until 70000, because the helper returns 60_000 for level 0 and the counter becomes 1. The probes at 70000 and 75000 go unanswered. The ping at 80000 counts miss 2 and computes `GetPauseDurationMs(1)`, which is 120_000, so probing stays paused until 200000 instead of 140000. The next silent round pauses for 240_000, and so on until 960_000. I am extending the worked example in the comment above the miss block to cover this second pause, so the comment keeps matching the behaviour.

The escalation has to end on real evidence that the host is back, and only then. In Classify, the branch where an end-to-end pong matches the pending id already clears the id and zeroes `_unansweredProbes`. It now also zeroes `_consecutivePauses`, so the next time trouble starts it begins again at 60 s. A relay pong that happens to carry the pending id still clears the id, but it does not reset the escalation. It comes from the relay, not from the host, and proves nothing about end-to-end reachability. A stale end-to-end answer still returns `StaleIgnored` and leaves all state untouched, as its comment says. Reset zeroes the new field together with the other three.

The inactive-session path needs a decision. When `sessionActive` is false, CreatePing clears the pending id and the miss counter but leaves `_pausedUntilUnixMs` alone. I am treating the escalation level the same way as the pause it belongs to, so an inactive ping does not reset it. A brief inactive spell should not buy a silent host a fresh short pause. A genuinely new session probably goes through Reset, which clears everything. I am adding a sentence to the comment on that branch so the choice is stated rather than implied.

Callers see no difference in what they get today. CreatePing still returns a plain `PingMessage(nowUnixMs)` during a pause and an end-to-end ping with a 12-character id otherwise. Classify returns the same classification for every input. `PauseAfterMissesMs` keeps its name and value, and it is now the length of the first pause rather than of every pause. `IsEndToEndPaused` needs no change because it only compares against `_pausedUntilUnixMs`; it now simply reports true for longer after repeated failures. Nothing here touches the wire format, since the probe id and the ping fields are produced exactly as before.

The file header describes the pause as lasting `PauseAfterMissesMs` and says one lock guards all three fields. Both statements become false, so I am rewriting the header. It will describe the doubling up to `MaxPauseAfterMissesMs`, say that an end-to-end answer ends the escalation, and say there are four guarded fields. The doc comment on `_unansweredProbes` stays accurate as it is.

Tests should pin the schedule through the helper: level 0 gives 60_000, level 1 gives 120_000, level 4 gives 960_000, level 5 and `int.MaxValue` both give 960_000, and -1 throws. Through CreatePing, a scripted silent host at 5000 ms intervals should be paused until 70000 and then until 200000, with `ConsecutivePauses` at 1 and then 2. A second test should send a matching end-to-end pong after the first pause and check that the next pause is 60_000 again. A third should confirm that a matching relay pong and an inactive-session ping both leave `ConsecutivePauses` unchanged, while Reset returns it to 0.

One edge case needs care. The pause boundary is exclusive: `nowUnixMs < _pausedUntilUnixMs` means a ping exactly at the end time probes again. The escalation keeps that boundary, so the first probe after a 120 s pause goes out at exactly 200000 in the example.

@@ -1,9 +1,11 @@
 /*
  * Tracks at most one outstanding end-to-end probe id and classifies each pong against it.
  * CreatePing retires a probe that is still pending when the next ping is due and counts it as a
- * miss. Reaching MaxUnansweredProbes misses pauses probing for PauseAfterMissesMs, and during the
- * pause only plain pings are sent. Classify clears the pending id on a matching pong, and Reset
- * clears everything; one lock guards all three fields.
+ * miss. Reaching MaxUnansweredProbes misses pauses probing, and during the pause only plain pings
+ * are sent. The first pause lasts PauseAfterMissesMs; each further pause without an end-to-end
+ * answer in between lasts twice as long as the one before, up to MaxPauseAfterMissesMs.
+ * Classify clears the pending id on a matching pong, and a matching end-to-end answer also ends
+ * the escalation. Reset clears everything; one lock guards all four fields.
  */
 using RemoteDesk.Protocol.Messages;
 
@@ -32,9 +34,14 @@
     /// Unix milliseconds before which no probe is issued; zero means not paused.
     /// </summary>
     private long _pausedUntilUnixMs;
+    /// <summary>
+    /// Pauses entered since the last end-to-end answer or Reset; selects the next pause length.
+    /// </summary>
+    private int _consecutivePauses;
 
     public const int MaxUnansweredProbes = 2;
     public const long PauseAfterMissesMs = 60_000;
+    public const long MaxPauseAfterMissesMs = 960_000;
     public const int ProbeIdLength = 12;
 
     public string? PendingProbeId
@@ -48,6 +55,17 @@
         }
     }
 
+    public int ConsecutivePauses
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                return _consecutivePauses;
+            }
+        }
+    }
+
     public bool IsEndToEndPaused(long nowUnixMs)
     {
         using (_lock.EnterScope())
@@ -56,10 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Length of the pause entered after <paramref name="previousPauses"/> earlier pauses with no
+    /// end-to-end answer in between: 60 s, 120 s, 240 s, 480 s, then 960 s from the fifth on.
+    /// </summary>
+    public static long GetPauseDurationMs(int previousPauses)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(previousPauses);
+
+        var duration = PauseAfterMissesMs;
+        for (var i = 0; i < previousPauses && duration < MaxPauseAfterMissesMs; i++)
+        {
+            duration *= 2;
+        }
+
+        return Math.Min(duration, MaxPauseAfterMissesMs);
+    }
+
     public PingMessage CreatePing(long nowUnixMs, bool sessionActive)
     {
         using var scope = _lock.EnterScope();
-        // An inactive session drops any pending probe without counting it as a miss.
+        // An inactive session drops any pending probe without counting it as a miss. It leaves
+        // any pause and its escalation in place.
         if (!sessionActive)
         {
             _pendingProbeId = null;
@@ -68,7 +104,8 @@
         }
 
         // Example: a probe sent at t=0 goes unanswered, so the ping at t=5000 counts miss 1 and
-        // probes again; at t=10000 miss 2 pauses probing until 70000.
+        // probes again; at t=10000 miss 2 pauses probing until 70000. If the probes at 70000 and
+        // 75000 also go unanswered, the ping at 80000 pauses probing until 200000, and so on.
         if (_pendingProbeId is not null)
         {
             _pendingProbeId = null;
@@ -76,7 +113,11 @@
             if (_unansweredProbes >= MaxUnansweredProbes)
             {
                 _unansweredProbes = 0;
-                _pausedUntilUnixMs = nowUnixMs + PauseAfterMissesMs;
+                _pausedUntilUnixMs = nowUnixMs + GetPauseDurationMs(_consecutivePauses);
+                if (_consecutivePauses < int.MaxValue)
+                {
+                    _consecutivePauses++;
+                }
             }
         }
 
@@ -108,8 +149,10 @@
                 return PongClassification.StaleIgnored;
             }
 
+            // A genuine end-to-end answer also ends the pause escalation.
             _pendingProbeId = null;
             _unansweredProbes = 0;
+            _consecutivePauses = 0;
             return PongClassification.EndToEnd;
         }
 
@@ -129,6 +172,7 @@
             _pendingProbeId = null;
             _unansweredProbes = 0;
             _pausedUntilUnixMs = 0;
+            _consecutivePauses = 0;
         }
     }
 }
